NewStringCode is documented as building a code from a list of letters provided, yet callers can only choose the size and whether the result is lower case, and always get letters from the whole alphabet. Let callers supply the letters a code may contain, for instance to leave out easily confused ones. Supplying no letters should be an argument error. Existing calls must keep returning what they do today.

The summary on NewStringCode promises a code made "with a list of letters provided", but the signature takes only a size and a lowerCase flag. Inside the loop, each character comes from the floor of 26 * NextDouble() + 65, which fixes the range to 'A' through 'Z'. A caller who wants codes without 'I' and 'O', or only from a handful of letters, has to filter or remap the result afterwards. Either the comment is wrong or the parameter is missing, and the parameter is the useful half to supply.

I want an overload of the same name that takes a size and a string of letters. A string is enough as the list: it has a length and can be indexed, and callers can write it inline. Since the second argument is a string rather than a bool, existing calls still bind to the existing method. An extra optional parameter on the current method would leave lowerCase in the way, with an awkward question about whether it applies to letters the caller has already cased. The new form therefore uses the letters exactly as given.

Two copies of the drawing loop would be easy to let drift, so the loop belongs in the new overload, and the existing method can pass it the 26 upper-case letters and then apply ToLower as it does now. I keep NextDouble and the floor rather than switching to Next with a bound, so each character still consumes one draw of the same kind. RandomNumbers is public, so somebody may be replacing it with a seeded instance, and the sequence of codes should not shift for them.

A draw of 0.5 shows the equivalence: today 26 * 0.5 + 65 is 78, which is 'N'; afterwards the index is 13, and position 13 of the alphabet is also 'N'. A draw of 0.99 gives 90, 'Z', today, and index 25, again 'Z', afterwards. With "ACGT" as the letters, those two draws give indexes 2 and 3, so 'G' and 'T'. NextDouble never reaches 1, so the index stays below the length of the string. A letter that appears twice is simply twice as likely, which is worth stating in the comment because it can be used deliberately.

An empty or null set of letters leaves nothing to draw from, and without a check it would surface as an indexing or null reference failure from inside the helper. An ArgumentException naming the parameter is clearer, and it applies even when the size is 0. A size of 0 or less with valid letters gives an empty string, as the present loop does. Tests should pin down the seeded output of the existing method in both cases, that every character of a custom code belongs to the supplied letters, that a single letter such as "X" with size 3 gives "XXX", and the exception for empty and null letters.

@@ -12,6 +12,7 @@
         #region Variables
 
         private static int VAT_Number_Length = 9;
+        private static string UpperCaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private static string WebAddressDelimiters = " ,;.:'\"ºªç«»<>";
         public static Random RandomNumbers = new Random();
 
@@ -99,26 +100,40 @@
         }
 
         /// <summary>
-        /// Creates a random code with a list of letters provided
+        /// Creates a random code with letters from the whole alphabet, in a single case
         /// </summary>
-        /// <param name="size"></param>
-        /// <returns></returns>
+        /// <param name="size">Number of letters in the code</param>
+        /// <returns>An upper case code, or a lower case one when lowerCase is true</returns>
         public static string NewStringCode(int size, bool lowerCase)
         {
+            string code = NewStringCode(size, UpperCaseLetters);
+
+            if (lowerCase)
+                return code.ToLower();
+
+            return code;
+        }
+
+        /// <summary>
+        /// Creates a random code with a list of letters provided. The letters are used exactly as
+        /// given, and one that is repeated in the list is drawn more often.
+        /// </summary>
+        /// <param name="size">Number of letters in the code</param>
+        /// <param name="letters">Letters the code may contain, at least one</param>
+        /// <returns>A code made only of the given letters</returns>
+        public static string NewStringCode(int size, string letters)
+        {
+            if (string.IsNullOrEmpty(letters))
+                throw new ArgumentException("At least one letter is needed to create a code.", "letters");
+
             StringBuilder builder = new StringBuilder();
-
-            char ch;
 
             for (int i = 0; i < size; i++)
             {
-                // 26 * NextDouble() lies in [0, 26), so the floor plus 65 gives codes 65..90, the
-                // letters 'A'..'Z'.
-                ch = Convert.ToChar(Convert.ToInt32(Math.Floor(26 * RandomNumbers.NextDouble() + 65)));
-                builder.Append(ch);
+                // NextDouble() is always below 1, so the floor is a valid position in letters.
+                int index = Convert.ToInt32(Math.Floor(letters.Length * RandomNumbers.NextDouble()));
+                builder.Append(letters[index]);
             }
-
-            if (lowerCase)
-                return builder.ToString().ToLower();
 
             return builder.ToString();
         }
